Coins always keep the mesh of the prefab they were built from, so a coin worth 2 or 3 looks the same as one worth 1. The spawn path should give each coin the mesh for its value, and a reused coin should not keep its old look.

SetCoinValueAndMesh only sets a value. It switches on GameData.TripleValueLevel and calls the matching SetCoinValueForLevel method. For a coin tagged Turkey it then adds one to the value. Nothing in it touches the coin's mesh. The manager already exposes three meshes: CoinMesh, CoinPilePrefab and CoinNotesPrefab. The program's tests map them to values 1, 2 and 3 in that order, but nothing assigns them. So the "AndMesh" half of the method name is simply missing. When a high-value coin is destroyed and later respawned as a value-1 coin, nothing resets its look.

I will run one mesh step after the value switch, so it also covers levels outside 0 to 5. At those levels the value stays as it was, and the mesh should follow whatever value the coin holds. I will not fold the mesh into each SetCoinValueForLevel method. That would repeat the mapping six times, and the Turkey increment comes after those methods, so only the final value is reliable.

Turkeys come from their own prefab and carry an extra point, so a turkey can reach 4. Giving it a coin mesh would be wrong, so turkeys are skipped. If the mesh for a value is null, or the coin has no MeshFilter, the current mesh stays. Managers that never set the mesh fields therefore behave as they do today. Values outside 1 to 3 also keep the current mesh.

Two examples. At level 0, a "Coin" coin gets value 1 and now carries CoinMesh. At level 3 with distance 2500, a draw of 2 gives value 3 and now carries CoinNotesPrefab, where before it kept the prefab mesh. A test should spawn coins of all three values and check each MeshFilter against the mapping. It should then destroy a coin and respawn it at value 1, and check that it gets CoinMesh back. It should also confirm that a turkey's mesh and its value of 2 at level 0 are unchanged.

@@ -150,6 +150,8 @@
                 break;
 
         }
+
+        this.SetCoinMeshForValue( c );
     }
 
     //#################################################################################################################
@@ -259,6 +261,26 @@
                 break;
         }
     }
+
+    public void SetCoinMeshForValue( Coin c )
+    {
+        // Turkeys keep their own prefab mesh; values without a configured mesh keep the current one.
+        if( c.tag == "Turkey" ) return;
+
+        Mesh mesh = null;
+        switch( c.MonetaryValue )
+        {
+            case 1: mesh = CoinMesh; break;
+            case 2: mesh = CoinPilePrefab; break;
+            case 3: mesh = CoinNotesPrefab; break;
+        }
+
+        MeshFilter filter = c.GetComponent<MeshFilter>();
+        if( mesh != null && filter != null )
+        {
+            filter.mesh = mesh;
+        }
+    }
     //#################################################################################################################
 
 
